When adding or updating a PowerShell provisioning task fails, the user is sent back to the link page with only the error message, and the script they typed is gone. Long scripts then have to be written again. A failed save should bring the user back to the form with their input intact and the error shown there, so they can correct it and retry.

In CreateOrEdit, the catch around the save takes any exception, puts e.Message into TempData["message"] and falls through to NavigateToLink. Success and failure therefore end in the same redirect. The posted model, including the script, exists only in that request, so a rejected save throws the user's work away. The invalid-input path in the same action already does better: it awaits Populate on the posted model and renders the CreateOrEdit view again.

I want a failed save to end the same way as invalid input. The catch can record the failure in ModelState, and a second ModelState.IsValid check after the try then decides between the form and the redirect. That check is reliable because the action only reaches the save when ModelState is valid, so an error found afterwards can only come from the catch. Doing the redisplay after the try also avoids awaiting inside a catch block, which older C# compilers reject. Since two paths now need the same Populate and View pair, I move it into a small private method. Stashing the script in TempData across the redirect would be the alternative, but then something has to restore it when the form is reopened, which is far more machinery.

The message needs a place where the form shows it. I key it to Script, because that is the field the user is most likely to correct and the form probably renders its validation errors already; that has to be checked in the view. I pass e.Message rather than the exception itself, since MVC's exception overload leaves the error text empty. I also stop setting TempData["message"] here: if the form page does not read it, it would linger and appear on a later page after a successful retry.

Take a post with Script "Get-Date" where the service call throws with the message "Timeout". Today the response is a redirect to the link, TempData["message"] is "Timeout" and "Get-Date" is lost. Afterwards the response is the CreateOrEdit view with "Get-Date" still in the model and "Timeout" recorded against Script. If the same post saves without an exception, ModelState stays valid and the user still lands on the link page.

Two edge cases remain. If an add reaches the server but the reply is lost, resubmitting the form may create a second task; the user sees the error and can look at the link first, and I accept that. Also, Populate probably talks to the service too, so during an outage it may throw, and that exception would now leave the action instead of ending in a redirect; the invalid-input path already carries the same exposure. Tests should pin down that a throwing add and a throwing update each return the CreateOrEdit view with the posted script and an error under Script, that Populate has run by then, and that a clean save still redirects.

@@ -3,7 +3,8 @@
  * and Edit build a view model through shared extension helpers and render the CreateOrEdit view.
  * The posted form returns to CreateOrEdit, which converts it into a task API object and either
  * updates or adds the task through LinkClient, depending on IsEditMode. Display fetches the stored
- * task and maps it with ToView. Create, Edit and the invalid-post path all call Populate before
+ * task and maps it with ToView. A post that is invalid, or whose save fails, is shown again in the
+ * form with the user's input kept. Create, Edit and that redisplay all call Populate before
  * rendering the form.
  */
 using System;
@@ -35,8 +36,7 @@
             // populated again and redisplayed instead of saved.
             if (!ModelState.IsValid)
             {
-                await Populate(incomingViewInformation);
-                return View("CreateOrEdit", incomingViewInformation);
+                return await RedisplayFormAsync(incomingViewInformation);
             }
 
             try
@@ -80,13 +80,29 @@
             }
             catch (Exception e)
             {
-                // Any exception from the add or update call is only surfaced as a TempData
-                // message. Control still falls through to the redirect, so a failed save never
-                // re-renders the form.
-                TempData["message"] = e.Message;
+                // Recorded against Script so that the message appears with the form's other
+                // validation errors. The message is passed rather than the exception, because
+                // MVC leaves the error text empty for the latter.
+                ModelState.AddModelError("Script", e.Message);
+            }
+
+            // ModelState was valid before the save, so an error here means that the save failed.
+            // The form is shown again instead of redirecting, which would lose the script.
+            if (!ModelState.IsValid)
+            {
+                return await RedisplayFormAsync(incomingViewInformation);
             }
 
             return NavigateToLink(incomingViewInformation.CoreDetails.LinkId);
+        }
+
+        /// <summary>
+        /// Renders the form again for a post that was not saved, keeping what the user entered.
+        /// </summary>
+        private async Task<ActionResult> RedisplayFormAsync(PowerShellProvisioningViewInformation viewInformation)
+        {
+            await Populate(viewInformation);
+            return View("CreateOrEdit", viewInformation);
         }
 
         public override async Task<ActionResult> Edit(EditProvisionInformation editInformation)
